On the account page only the movement receipt ignores repeated taps. A second tap on service payments while the server is still being asked starts the whole flow again, and WhatsApp, phone and identity taps also run twice. The payment check gives no sign that it is working, a failure escapes the handler, and its answer acts even after the customer has gone. All these taps should share the receipt's one-at-a-time rule and one-second pause. During the check the action tiles should look busy. A check that fails or exceeds fifteen seconds should show a try-again-later message. Nothing should open once the customer is off the page.

The page already knows that repeated taps are a problem, but it solves it in one place only. ComprobanteMovimiento_OnTapped tests isTapHandled, sets it, navigates, and then starts a one-second timer that clears it. The field's own comment says it belongs to that handler. PagoServicios_OnTapped goes straight into its check with no such test, and the WhatsApp, phone and image-button handlers call the view model directly.

The payment tap needs the protection most, because it is the slow one. It awaits validateEnabledServices, which awaits GetVersionAppAsync, and only then moves on. Until the server answers, the page looks exactly as it did before the tap, so a customer who sees nothing happen naturally taps again. Each of those taps sends its own request and later acts on its own answer.

Take two payment taps 300 milliseconds apart with a server that needs 800 milliseconds and has payments enabled. Under the present lines both taps pass the if, both answers come back true, and the navigation to ServiciosRecurrentesPage is requested twice. Under the new lines the first tap sets isTapHandled, the second finds it set and returns at once, and one request leads to one navigation. The same holds for two WhatsApp taps 200 milliseconds apart: today WhatsappCommand executes twice, afterwards once.

The receipt handler's own guard has a weak spot as well. The timer is started after the awaited GoToAsync, so if the navigation throws, or the code building its parameters does, nothing ever clears isTapHandled. Copying that pattern into four more handlers would copy the weakness too. I therefore want one method that owns the flag: it refuses a tap while another is being handled, runs the action inside a try, and starts the timer in the finally. Every handler then only says what it wants done.

I keep one shared flag instead of one per handler. Separate flags would stop a double tap on the same tile, but would still let a receipt open while the payment check is pending, and then the payment answer would navigate on top of it. The actions compete for the same screen, so one at a time is the right rule. I also keep the name isTapHandled, since the class is partial and another part of it may read the field.

Sharing the flag has a cost that I have to face: while the payment check runs, the other guarded taps are ignored. With an answer in under a second nobody notices, but a hanging connection would leave those tiles dead for as long as the request lives. So the wait needs an upper limit. WaitAsync from the standard library gives one without touching the service, and I choose fifteen seconds, generous for a small status question and still short enough to sit through.

WaitAsync stops the waiting, not the request. After a timeout validateEnabledServices may still finish later and assign VersionAppResponse and msg. That is harmless in practice, because the popup has been given its text by then and the next check normally sets msg again before it is shown. If the abandoned request fails instead, its exception is simply never observed.

The failure path has to change together with this. PagoServicios_OnTapped is an async void method, so an exception from the service, or from reading pagoServicio on an incomplete answer, has no caller to catch it and probably ends the app. A timeout would only add another such exception. I catch around the check alone, put a plain Spanish sentence into msg and return false, which leads into the existing path for disabled payments. The catch is broad on purpose: whatever went wrong, the customer learns the same thing and can try again later. Exceptions from the navigation itself are still not swallowed.

Two inputs show the difference. If the server answers that payments are disabled with the mensaje "Servicio en mantenimiento", msg holds that text both before and after, and the popup shows it as it does now. If the server needs forty seconds, the present code stays silent for all forty and then acts. The new code gives up at fifteen, sets the try-again sentence in msg and shows it in the popup.

Since taps are now refused during the check, the page must show why. I lower the opacity of accionesView to one half while the question is open and put the previous value back in a finally, so success, failure and timeout all restore it. Reading the old value first means I do not assume it is fully opaque. A spinner would need new markup and layout decisions, and the payment tile probably sits inside accionesView anyway, so dimming that view puts the signal where the finger just was.

The back button is not covered by the tap rule, and it should not be. If the customer leaves during the check, the present handler carries on and navigates or shows a popup over whatever page is now in front. OnDisappearing calls closePopUps, but that runs before a late popup exists and cannot help. I record visibility in OnAppearing and OnDisappearing and look at it once, right after the check. If the page is gone, the handler ends quietly. A customer who leaves and returns to this same page before the answer arrives still gets the payment page, which seems acceptable, because they did ask for it.

For WhatsApp, phone and the image button the action itself is unchanged: the same command or view-model method is called with the same argument. These calls are not awaited today, and I keep that, so their pause runs from the moment the call returns. ValidadIdentidadAsyncBloqueo probably continues in the background after that. One second is enough against a double tap, and I would rather not tie the whole page to how long that method takes. The handlers become async void but keep their names and parameters, so anything that attaches them still compiles.

The timer stays on Device.StartTimer with the same single second, counted from the end of the action as it is for the receipt now. There is a newer dispatcher route, but moving to it is a separate matter. The callers of the page are not affected either: InicioViewModel reaches it through the CuentaPage route with its parameters, and neither the route nor the constructor changes.

A test should pin down the following with a fake version service whose answer I can hold back. Two payment taps before the answer produce one call to GetVersionAppAsync and one navigation. A receipt tap during the check does nothing, and works again a second after the payment action has ended. A service that throws, and one that never answers, both lead to the popup with the try-again text, and the opacity of accionesView returns to its earlier value. An answer that arrives after OnDisappearing opens neither a page nor a popup. Last, a receipt navigation that throws must leave the page able to accept taps a second later, which is exactly what the present order of statements cannot promise.

@@ -3,8 +3,11 @@
  * binds the injected CuentaViewModel, and then builds the card, action and movement templates in
  * code. Each time the page appears the view model refreshes, and its popups close when the page
  * disappears. Tap handlers either run view-model commands or navigate through Shell with a
- * parameter dictionary. The service-payment tap first asks the app-version service whether
- * payments are enabled, then either navigates or shows the server's message in a popup.
+ * parameter dictionary. Only one tap is handled at a time, and the next one is accepted one
+ * second after the current action ends. The service-payment tap first asks the app-version
+ * service whether payments are enabled, then either navigates or shows a message in a popup:
+ * the server's own, or a fixed one when the check fails or takes too long. If the page has
+ * disappeared by the time the answer arrives, nothing is opened.
  */
 using System.Collections.Generic;
 using Obverio.App.Banca.Models.Entities;
@@ -22,14 +25,28 @@
 {
     private readonly CuentaViewModel _vm;
     /// <summary>
-    /// Blocks repeated taps in ComprobanteMovimiento_OnTapped until one second after navigation
-    /// starts.
+    /// Blocks every tap that goes through RunTapActionAsync until one second after the current
+    /// action ends.
     /// </summary>
     bool isTapHandled;
     /// <summary>
-    /// Set by validateEnabledServices and shown in the popup when payments are disabled.
+    /// Shown in the popup when payments cannot be opened. Set by validateEnabledServices, or by
+    /// checkPagoServiciosAsync when the check itself fails.
     /// </summary>
     string msg;
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing.
+    /// </summary>
+    bool isPageVisible;
+
+    /// <summary>
+    /// Longest wait for the payments check. Other taps are ignored meanwhile, so it must end.
+    /// </summary>
+    private static readonly TimeSpan EnabledServicesTimeout = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Opacity of the action tiles while the payments check is running.
+    /// </summary>
+    private const double CheckingOpacity = 0.5;
 
     private readonly INewAppVersionService _newAppVersionService;
     public VersionAppResponse VersionAppResponse { get; private set; }
@@ -57,7 +74,7 @@
 
     private async Task<bool> validateEnabledServices()
     {
-        // The response is fetched again on every tap; pagoServicio.habilitado decides the result,
+        // The response is fetched again for every accepted tap; pagoServicio.habilitado decides the result,
         // and its mensaje is kept for the popup.
         VersionAppResponse = await _newAppVersionService.GetVersionAppAsync();
         
@@ -68,6 +85,29 @@
         return enableWS.Equals(true) ? true : false;
     }
 
+    /// <summary>
+    /// Runs validateEnabledServices with the action tiles dimmed. A check that fails or exceeds
+    /// EnabledServicesTimeout counts as disabled and leaves its own text in msg.
+    /// </summary>
+    private async Task<bool> checkPagoServiciosAsync()
+    {
+        double previousOpacity = accionesView.Opacity;
+        accionesView.Opacity = CheckingOpacity;
+        try
+        {
+            return await validateEnabledServices().WaitAsync(EnabledServicesTimeout);
+        }
+        catch (Exception)
+        {
+            msg = "No pudimos comprobar si el pago de servicios está disponible. Intenta de nuevo más tarde.";
+            return false;
+        }
+        finally
+        {
+            accionesView.Opacity = previousOpacity;
+        }
+    }
+
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
@@ -81,6 +121,7 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        isPageVisible = true;
         // Runs on every appearance, so data reloads when the user comes back from pages opened
         // here.
         _vm.RefreshCommand.Execute(_vm);
@@ -89,12 +130,54 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        isPageVisible = false;
         _vm.closePopUps();
     }
 
     async void PagoServicios_OnTapped(object sender, TappedEventArgs e)
     {
-        if (await validateEnabledServices())
+        await RunTapActionAsync(OpenPagoServiciosAsync);
+    }
+
+    /// <summary>
+    /// Runs a tap action unless another one is still being handled. The guard is cleared one
+    /// second after the action ends, also when it throws.
+    /// </summary>
+    private async Task RunTapActionAsync(Func<Task> action)
+    {
+        if (isTapHandled)
+        {
+            return;
+        }
+
+        isTapHandled = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // Returning false makes the timer fire only once.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                isTapHandled = false;
+                return false;
+            });
+        }
+    }
+
+    private async Task OpenPagoServiciosAsync()
+    {
+        bool enabled = await checkPagoServiciosAsync();
+
+        // The user may have gone back during the check; a page or popup opened now would land on
+        // top of whatever is in front.
+        if (!isPageVisible)
+        {
+            return;
+        }
+
+        if (enabled)
         {
             var route = "ServiciosRecurrentesPage";
             var sendData = new Dictionary<string, object>() {
@@ -114,9 +197,8 @@
 
     async void ComprobanteMovimiento_OnTapped(object sender, TappedEventArgs e)
     {
-        if (!isTapHandled)
-        {
-            isTapHandled = true;
+        await RunTapActionAsync(async () =>
+        {
             var riff = sender as Element;
             // The movement's IdTransaccion comes from the BindingContext of the tapped element,
             // which is the item bound by the movement template.
@@ -133,14 +215,7 @@
             await Shell.Current.GoToAsync(route, false, sendData);
             _vm.IsFloatingOpen = false;
             
-            // Returning false makes the timer fire only once, clearing the guard one second after
-            // navigation.
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-            {
-                isTapHandled = false;
-                return false;
-            });
-        }
+        });
     }
 
     void Btn_Continuar_clicked(System.Object sender, System.EventArgs e)
@@ -156,18 +231,30 @@
         }
     }
 
-    void TapWhatsapp_Tapped(object sender, TappedEventArgs e)
-    {
-        _vm.WhatsappCommand.Execute(null);
-    }
-
-    void TapTelefono_Tapped(object sender, TappedEventArgs e)
-    {
-        _vm.TelefonoCommand.Execute(null);
-    }
-
-    void ImageButton_Clicked(object sender, EventArgs e)
-    {
-        _vm.ValidadIdentidadAsyncBloqueo();
+    async void TapWhatsapp_Tapped(object sender, TappedEventArgs e)
+    {
+        await RunTapActionAsync(() =>
+        {
+            _vm.WhatsappCommand.Execute(null);
+            return Task.CompletedTask;
+        });
+    }
+
+    async void TapTelefono_Tapped(object sender, TappedEventArgs e)
+    {
+        await RunTapActionAsync(() =>
+        {
+            _vm.TelefonoCommand.Execute(null);
+            return Task.CompletedTask;
+        });
+    }
+
+    async void ImageButton_Clicked(object sender, EventArgs e)
+    {
+        await RunTapActionAsync(() =>
+        {
+            _vm.ValidadIdentidadAsyncBloqueo();
+            return Task.CompletedTask;
+        });
     }
 }
